The two user name searches, SearchUsers and SearchUsersSimply, only find a name when the typed words appear in it in the same order. Someone who types "beta alpha" gets nothing for a user named "Alpha Beta", although both words are there. People rarely remember whether a surname or a first name is stored first, so the empty result looks as if the user does not exist.

Callers of either search should be able to ask for matching that ignores word order. Every typed word must still be present, and existing calls must return what they return today.

Both name searches turn the typed text into one pattern. Every space is replaced with a percent sign, the result is wrapped in percent signs, and ILike compares it with the user's name. The wildcards allow anything between the words, but the words themselves stay in the sequence in which they were typed. That is the whole cause: a single pattern can only describe one order.

Take a user named "Alpha Beta". Under the present lines the search "alpha beta" becomes "%alpha%beta%" and matches, since ILike ignores case. The search "beta alpha" becomes "%beta%alpha%", which needs "alpha" somewhere after "beta", so the row is lost. With the new mode switched on, the second search becomes two separate conditions, "%beta%" and "%alpha%". Both hold for that name, so the row is kept. A user named "Alpha Gamma" still fails on "%beta%", so the filter keeps requiring every word.

I make this an option and not a new default. The unordered match is looser, and a screen that relies on the ordered one would start to show more people without asking for it. An optional trailing parameter called anyWordOrder, false unless given, leaves a call with only the search text compiling and running through the same pattern as before. A caller that wants the wider match opts in where it builds the filter.

One alternative is to stay with a single pattern per order and join all the orders with "or". Two words need two patterns, three words need six, and the number keeps growing from there. One condition per word, joined with "and", says exactly what is meant and grows by one condition for each extra word. It also stays in the same ILike form, so case handling does not differ between the two modes.

To join the conditions I use the And method on Specification. The program already combines specifications this way: the filter for a service's users is joined with the executor filter through And, and the resulting Predicate goes straight into a Where on the database set. The composed filter should therefore probably translate to SQL just as those do. I start from the always-true predicate, which this code already uses to mean that nothing is filtered out, and add one condition per word.

The loop needs care with captured variables. Each lambda is evaluated only when the query runs, long after the loop has finished. If all of them shared one variable declared outside the loop, every condition would look for the last word, and "beta alpha" would quietly match anyone with "alpha" in the name. Declaring the pattern inside the loop body gives each lambda its own value. That is easy to undo by accident while tidying, so I leave a comment beside it.

Spaces are the next edge. In the ordered mode, doubled or trailing spaces only produce adjacent percent signs, which are harmless: "alpha " becomes "%alpha%%". When splitting into words, the same input would give an empty part, and with it a pointless "%%" condition. I drop empty parts during the split, which needs StringSplitOptions and so the System namespace. Text made only of spaces then leaves no words at all, and the always-true start keeps every row. That agrees with how null or empty text is treated, and that check still comes first in both modes.

Two differences in meaning are worth accepting openly. A repeated word such as "an an" needs two occurrences in the ordered mode, because the pattern is "%an%an%", while in the unordered mode both conditions can be met by the same occurrence. Likewise, overlapping words may share letters of the name. So any name the ordered search finds is also found by the unordered one, but the reverse does not hold. That is the right direction for a more forgiving search, and counting occurrences would add complexity for little gain.

A percent sign or an underscore typed by the user acts as a wildcard today, and it does so in the new mode as well, because each word goes into its pattern unescaped. I leave that alone. Treating those characters literally in one mode only would be surprising, and changing it in both would alter the results of existing searches, which is not what is wanted here.

SearchUsersSimply repeats the body of SearchUsers line for line: the same empty check, the same replacement and the same ILike call on the same column. Giving it the option by copying the new branch would leave yet another pair of places to keep in step. I let it pass both arguments to SearchUsers instead. Its default stays the ordered search, and its results are the same because the code it now reaches is the code it had. The public name stays, since other files may depend on it.

The comments have to follow. The one in SearchUsersSimply says that it builds the same pattern, and after the change it builds nothing itself, so it should say that it hands over. The opening description of the class should mention that the name searches share one implementation and that the unordered mode is composed from several filters, because elsewhere it speaks of copies that must be changed together. Both public searches also get a short summary that explains the option, in the Russian used by the existing summaries.

Tests should run against the real database provider, since ILike has no useful in-memory behaviour. With a user named "Alpha Beta" I would pin down that "beta alpha" finds nothing by default and finds the row when order is ignored, and that "beta gamma" finds nothing in either mode. The case with two different words also guards against the captured-variable mistake, provided another user has only the last word in the name. Null, empty and space-only text should keep that user, and every case should run through both public methods.

@@ -3,12 +3,14 @@
  * that wraps a lambda, so callers can combine it and let Entity Framework translate it to SQL. The
  * methods share no state and can be called in any order, and a predicate is only evaluated when
  * the query runs. Several filters repeat the same archive, deleted and task type checks, so
- * changing one rule usually means editing each copy the same way.
+ * changing one rule usually means editing each copy the same way. The two name searches share one
+ * implementation, and their any-word-order mode is composed with And from one filter per word.
  */
 using AlraNix.Domain.Models;
 
 using AlraNix.Specifications;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,7 +73,15 @@
         }
 
 
-        public static Specification<ServiceUserSimplyView> SearchUsers(string search)
+        /// <summary>
+        /// Поиск пользователей по имени
+        /// </summary>
+        /// <param name="search">Слова имени, разделённые пробелами</param>
+        /// <param name="anyWordOrder">
+        /// true - слова могут идти в имени в любом порядке,
+        /// false - только в том порядке, в котором они введены
+        /// </param>
+        public static Specification<ServiceUserSimplyView> SearchUsers(string search, bool anyWordOrder = false)
         {
             // A null or empty search keeps every row.
             if (string.IsNullOrEmpty(search))
@@ -79,6 +89,13 @@
                 return new Specification<ServiceUserSimplyView>(a => true);
             }
 
+            // One pattern can only describe one order of the words, so this mode tests each word
+            // on its own.
+            if (anyWordOrder)
+            {
+                return NameContainsAllWords(search);
+            }
+
             // Each space becomes a wildcard, so "ab cd" becomes "%ab%cd%". ILike matches that
             // case-insensitively against names that contain both parts in that order, with
             // anything between them.
@@ -88,18 +105,18 @@
             return new Specification<ServiceUserSimplyView>(u => EF.Functions.ILike(u.User.Name, search));
         }
 
-        public static Specification<ServiceUserSimplyView> SearchUsersSimply(string search)
-        {
-            // Builds the same pattern and filter as SearchUsers.
-            if (string.IsNullOrEmpty(search))
-            {
-                return new Specification<ServiceUserSimplyView>(a => true);
-            }
-
-            var criteria = search.Replace(' ', '%');
-            search = $"%{criteria}%";
-
-            return new Specification<ServiceUserSimplyView>(u => EF.Functions.ILike(u.User.Name, search));
+        /// <summary>
+        /// Поиск пользователей по имени, работает так же, как SearchUsers
+        /// </summary>
+        /// <param name="search">Слова имени, разделённые пробелами</param>
+        /// <param name="anyWordOrder">
+        /// true - слова могут идти в имени в любом порядке,
+        /// false - только в том порядке, в котором они введены
+        /// </param>
+        public static Specification<ServiceUserSimplyView> SearchUsersSimply(string search, bool anyWordOrder = false)
+        {
+            // Hands over to SearchUsers, so both searches always follow the same rules.
+            return SearchUsers(search, anyWordOrder);
         }
 
         public static Specification<ServiceUserSimplyView> ServiceOnCreateTask(int userId, List<int> createRoleIds)
@@ -183,5 +200,29 @@
                             && !stt.TaskType.IsArchive
                             && (!stt.ServiceTaskTypeWorkflowRoles.Any() || stt.ServiceTaskTypeWorkflowRoles.Any(r => r.WorkflowRole.RoleId == su.RoleId))));
         }
+
+        /// <summary>
+        /// Пользователи, имя которых содержит все слова строки в любом порядке
+        /// </summary>
+        private static Specification<ServiceUserSimplyView> NameContainsAllWords(string search)
+        {
+            // Repeated, leading and trailing spaces give empty parts, which are dropped here. A
+            // search made only of spaces leaves no words, so every row is kept.
+            var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var specification = new Specification<ServiceUserSimplyView>(u => true);
+
+            foreach (var word in words)
+            {
+                // Declared inside the loop so that each lambda captures its own pattern. The
+                // predicates run later, when a shared variable would only hold the last word.
+                var pattern = $"%{word}%";
+
+                specification = specification.And(
+                    new Specification<ServiceUserSimplyView>(u => EF.Functions.ILike(u.User.Name, pattern)));
+            }
+
+            return specification;
+        }
     }
 }
